Adding rows to a supplier invoice is slower than it needs to be. Each AddRows call looks up the row properties again and copies every existing row through late-bound, boxed reads and writes, so an invoice built up a few rows at a time pays that overhead over and over. LoadRows also builds a growing list and then copies it, although the row count is known up front. Make both cheaper for large invoices. A one-time setup cost on the first copy is fine. Copied values, row order, Nrows, the loaded rows and the exception types callers see must stay the same.

AddRows cannot grow the native block in place. It creates a block of count + i rows and copies the existing rows across, so copying is the real work of the method and its cost follows the number of rows already there. That makes the per-row copy the place where any saving multiplies.

Today that copy is entirely reflective. Each call runs GetProperties on SupplierInvoiceRow, filters on CanRead and CanWrite, and builds a list. Then, for every row, it runs PropertyInfo.GetValue and SetValue for each entry. Every value passes through object, so doubles, dates and booleans are boxed on the way out and unboxed on the way in, and each accessor call goes through the reflection invoke path with its argument checks.

The set of properties is a fact about the SupplierInvoiceRow type and cannot change while the process runs. Looking it up per call is therefore pure repetition, and so is late binding per value. Both can be settled once, and every invoice can share the result.

Take an invoice that starts empty and gets AddRows(1) five times. The calls copy 0, 1, 2, 3 and 4 rows, ten row copies in all. Under the present code that means five property lookups, one of them for a call that has nothing to copy, and ten rounds of boxed reads and writes. With a shared copier there are still ten row copies, because the block still has to be rebuilt each time, but the properties are resolved once, on the second call, and the ten copies run as direct accessor calls.

I considered going after the repeated copying itself by reserving spare rows in the native block. That would make Nrows disagree with the size of the block attached to field 36, and whatever consumes the block probably relies on the two matching. I leave the growth pattern alone and make each copy cheaper.

Caching only the filtered property list would be the smallest step. It removes the lookup but leaves GetValue, SetValue and the boxing, which is the part that scales with rows. Writing out one assignment per property by hand would be fastest to start, but it would silently miss any property added to SupplierInvoiceRow later, whereas the present filter picks such a property up by itself. An expression tree built from that same filter keeps this quality and compiles to typed assignments, so I go that way.

The copier is one delegate taking a source row and a target row, with one assignment per property in the order GetProperties returns them. That keeps the sequence the loop has now: read one value, write it, move on to the next. The order matters a little because, as the present comment notes, Text and Desc share index 14 and that field is written twice. The copy of N1 to N4 as null stays too. I move that explanation next to the code that now selects the properties.

A plain static initialiser would compile the delegate as soon as the class is initialised, even in a program that only reads invoices, and a failure there would make the whole type unusable. A Lazy field avoids both. It is touched only from inside the row loop, so AddRows on an invoice with no rows never builds it, and its default mode makes concurrent first use safe. The price is that the first real copy pays for compilation. For a process that copies a handful of rows once and exits, this can cost more than it saves; it pays back when rows are copied repeatedly, which is the case I care about.

Exceptions need attention. When a property getter or setter throws under GetValue or SetValue, the caller receives a TargetInvocationException with the real error inside. A compiled delegate would let the raw exception through, and a caller that catches the wrapper today would stop catching it. I therefore wrap whatever the delegate throws in the same type. The delegate itself is fetched outside that try, so a problem in building it is not disguised as a failing property.

Two details of reflection have to carry over. GetValue ignores the instance for a static property, while Expression.Property insists on a null instance for one, so the builder checks for that and passes null. CanWrite is also true for a property whose setter is not public; a compiled lambda skips visibility checks, so such a property keeps being copied. I do not know that SupplierInvoiceRow has either kind, but the present filter would admit both and the new code should not be narrower.

The state after a failure also stays as it is. Nrows is raised and field 36 is set only after the loop, so an exception from a row copy leaves the header pointing at its old block with its old count. A negative i still runs the loop over count rows against a smaller block, exactly as now. I do not want to settle that question inside a performance change.

LoadRows has a smaller version of the same waste. It collects rows in a List that starts empty and then calls ToArray, although nVal is known before the loop. With nVal equal to 5 the list allocates room for 4, grows to 8, and ToArray allocates a third array of 5. An array of nVal entries filled by index needs one allocation. A negative nVal today skips the loop and yields an empty array, while a negative array length would throw, so I clamp the length at 0. The new array stays in a local until the loop is done, which preserves the rule that an exception in the loop leaves the previous cache in place.

I expect the gain in AddRows to be clear but bounded. The property accessors probably end in native calls, and each row still needs two AdkGetRowData calls and two wrapper objects, none of which I can remove without changing what is copied. What goes away is the reflective dispatch, the boxing and the per-call lookup. For LoadRows the saving is only the list growth and the final copy.

Tests should pin behaviour rather than speed. An invoice with 3 filled rows and AddRows(2) should end with Nrows at 5 and the first 3 rows equal to the originals in every readable and writable property, and a second AddRows in the same process should do equally well, since it reuses the delegate. AddRows on an empty invoice should work without any copy. LoadRows should give an empty array, not null, for 0 rows, and rows in index order otherwise. If a failing setter can be provoked, the test should expect TargetInvocationException with the cause in InnerException and Nrows unchanged.

@@ -9,8 +9,9 @@
 using AdkNet4Wrapper;
 using BELNOLIO.Adk.Attributes;
 using System;
-using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 
 namespace BELNOLIO.Adk.Models
 {
@@ -22,6 +23,15 @@
         /// runs. AddRows, ClearRows and RemoveAllRows never update it.
         /// </summary>
         private SupplierInvoiceRow[] rows;
+
+        /// <summary>
+        /// Copies all property values of one row (first argument) to another (second argument). The
+        /// set of properties is fixed for the type, so one compiled delegate serves every invoice.
+        /// It is built the first time AddRows has a row to copy, not when the class is first used,
+        /// so code that only reads invoices never pays for it.
+        /// </summary>
+        private static readonly Lazy<Action<SupplierInvoiceRow, SupplierInvoiceRow>> rowCopier =
+            new Lazy<Action<SupplierInvoiceRow, SupplierInvoiceRow>>(BuildRowCopier);
 
         #region  Properties
 
@@ -155,27 +165,32 @@
             int total;
             string str;
 
-            List<SupplierInvoiceRow> RowList = new List<SupplierInvoiceRow>();
-
             GetChildRowData(out nVal, out total, out str);
+
+            // The row count is known here, so the array gets its final size at once. A negative
+            // count gives an empty array, just as it makes the loop below run zero times.
+            SupplierInvoiceRow[] loaded = new SupplierInvoiceRow[Math.Max(nVal, 0)];
 
             for (var i = 0; i < nVal; i++)
             {
                 int id;
                 AdkNet4Wrapper.Api.AdkGetRowData(adkstruct, i, out id);
-                SupplierInvoiceRow row = new SupplierInvoiceRow(id);
-                RowList.Add(row);
+                loaded[i] = new SupplierInvoiceRow(id);
             }
 
             // The array is assigned only after the loop, so an exception thrown inside the loop
             // leaves the previous cache in place.
-            rows = RowList.ToArray();
+            rows = loaded;
         }
 
         /// <summary>
         /// Grows the row block by i rows: with 3 rows and i = 2 a block of 5 is created, the 3 rows
         /// are copied into it and Nrows becomes 5.
         /// </summary>
+        /// <exception cref="TargetInvocationException">
+        /// A property of an existing row could not be read or written. The cause is in
+        /// InnerException, and the header keeps its old row block and its old Nrows.
+        /// </exception>
         public void AddRows(int i)
         {
             // count is read from Nrows before anything changes, and Nrows is raised only after the
@@ -186,11 +201,7 @@
             // Creates a separate block of nVal rows. The existing rows are not moved but copied
             // into it one property at a time.
             int rowpointer = AdkNet4Wrapper.Api.AdkCreateDataRow(9, nVal);
-            // Every public SupplierInvoiceRow property with both getter and setter is copied,
-            // which includes N1 to N4. Those come from a freshly built source object, so they copy
-            // as null. Text and Desc share index 14, so that field is written twice with the same
-            // value.
-            var fields = typeof(SupplierInvoiceRow).GetProperties().Where(p => p.CanRead && p.CanWrite).ToList();
+            // BuildRowCopier decides which properties take part.
             for (var r = 0; r < count; r++)
             {
                 // Row r of the current block and row r of the new block are fetched as handles and
@@ -199,7 +210,7 @@
                 AdkNet4Wrapper.Api.AdkGetRowData(rowpointer, r, out int to);
                 var source = new SupplierInvoiceRow(from);
                 var target = new SupplierInvoiceRow(to);
-                fields.ForEach(p => p.SetValue(target, p.GetValue(source)));
+                CopyRow(source, target);
             }
 
             // Rows from index count to nVal - 1 keep whatever AdkCreateDataRow gave them.
@@ -236,5 +247,67 @@
         }
 
         #endregion
+
+        #region  Private Functions
+
+        /// <summary>
+        /// Copies one row through the shared copier. An exception from a property getter or setter
+        /// is wrapped in TargetInvocationException, as PropertyInfo.GetValue and SetValue do, so
+        /// callers of AddRows meet one exception type with the cause in InnerException.
+        /// </summary>
+        private static void CopyRow(SupplierInvoiceRow source, SupplierInvoiceRow target)
+        {
+            // Fetched outside the try, so that a failure to build the copier is not reported as a
+            // failing property.
+            Action<SupplierInvoiceRow, SupplierInvoiceRow> copy = rowCopier.Value;
+
+            try
+            {
+                copy(source, target);
+            }
+            catch (Exception ex)
+            {
+                throw new TargetInvocationException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Compiles one delegate that assigns each property of the source row to the same property
+        /// of the target row. The values keep their own types all the way, so nothing is boxed and
+        /// no property is looked up again per call or per row.
+        /// </summary>
+        private static Action<SupplierInvoiceRow, SupplierInvoiceRow> BuildRowCopier()
+        {
+            ParameterExpression source = Expression.Parameter(typeof(SupplierInvoiceRow), "source");
+            ParameterExpression target = Expression.Parameter(typeof(SupplierInvoiceRow), "target");
+
+            // Every public SupplierInvoiceRow property with both getter and setter is copied,
+            // which includes N1 to N4. Those come from a freshly built source object, so they copy
+            // as null. Text and Desc share index 14, so that field is written twice with the same
+            // value. A property added to SupplierInvoiceRow later is picked up here by itself.
+            Expression[] assignments = typeof(SupplierInvoiceRow).GetProperties()
+                .Where(p => p.CanRead && p.CanWrite)
+                .Select(p => BuildPropertyCopy(p, source, target))
+                .ToArray();
+
+            return Expression.Lambda<Action<SupplierInvoiceRow, SupplierInvoiceRow>>(
+                Expression.Block(assignments), source, target).Compile();
+        }
+
+        /// <summary>
+        /// Builds the assignment target.Property = source.Property for one property.
+        /// </summary>
+        private static Expression BuildPropertyCopy(PropertyInfo property, ParameterExpression source, ParameterExpression target)
+        {
+            // GetProperties also returns static properties, and an expression for one of those must
+            // have no instance.
+            bool isStatic = property.GetGetMethod(true).IsStatic;
+            Expression from = Expression.Property(isStatic ? null : source, property);
+            Expression to = Expression.Property(isStatic ? null : target, property);
+
+            return Expression.Assign(to, from);
+        }
+
+        #endregion
     }
 }
